When a link's assigned role is not among the roles its template offers, the role choice list quietly appends it. The entry looks like any other and the call still succeeds, so neither a form nor a saving routine can tell that the link points outside the template.

We want to be able to ask a link directly whether its assigned role is outside the template's list, judged by the same rule the choice list uses, with failures reported the usual way. With no template or no role set, the answer is no. The choice list itself must keep returning exactly what it returns today.

UIGetListaRuoli does three jobs in one body. It reads the TEMP row for IDTEMPL_UID, it runs LISTRUOLITEMPLATE to get the roles of that template, and it turns the rows into key and name pairs while watching for the assigned role. The watching is done by the local flag aggiunto. If that flag is still false at the end and IDRUOLO_UID is set, the assigned role is read on its own and added last.

That flag is precisely the piece of knowledge a caller might want, and it dies with the method. The appended entry is a KeyValuePair of ID_RGD and NOME_TXG, built just like the ones from the query, and the return value is true in both cases. Being last proves nothing either, because a role the template does offer may happen to be the last row.

Two inputs make this concrete. Suppose the query returns roles with ids A1 and B2. With IDRUOLO_UID equal to "b2", the present loop lowers both sides, finds a match on the second row, sets aggiunto and gives two entries. With IDRUOLO_UID equal to "C3" no row matches, aggiunto stays false, and the list comes back as A1, B2, C3. In the second case the link names a role outside its template, yet the caller gets only a slightly longer list and the same true.

Under the new code the lists for those two inputs are the same as before: two entries, then three. What is new is that VerificaRuoloFuoriTemplate answers false for "b2" and true for "C3". It returns true as its success value in both cases, with the answer in the out parameter, so the question and the outcome of the reads are never mixed up. That matches how the picker already reports success and failure.

I consider signalling this through the picker and decide against it. Altering the text of the appended entry would change what users see and what any code comparing names gets. Putting something in theDefaultValue would give a meaning to a value that is null today. Adding an out parameter would break the signature, and the UI layer probably calls this method with a fixed parameter shape. A separate question leaves all of that alone.

The other tempting shortcut is a second method that repeats the template read, the query and the comparison. Then the rule that ids differing only in letter case are the same role would live in two places, and the picker and the check could drift apart. So I move the reads and the comparison into one private method, LeggiRuoliTemplate, which hands back the roles in row order together with the flag, and both public methods go through it. The picker keeps only the job of building pairs and appending the missing role.

The flag also turns around on the way. Instead of aggiunto starting at false and being tested together with IDRUOLO_UID!=null, theFuoriTemplate starts at true when a role is assigned, and a matching row sets it to false. With no role assigned it starts at false and nothing raises it. So the picker's condition becomes the flag alone, and it holds in exactly the cases where the old pair of tests held. I keep the loop running over every row after a match, since all the rows are needed for the list anyway.

Error handling needs some care. The private method follows the convention of Read and ReadCustomTable: it returns false and leaves the ErrorMessage in the out parameter. The picker then throws ErrorMessageException with that message, as it does now, and its catch builds the final ErrorMessage. A failed template read and a failed query therefore still pass through one throw and one catch. Anything thrown inside LoadFromDataRow still rises to the same catch. The new public method has the same shape, and it sets its answer to false when it fails, so a caller has to look at the return value before trusting the answer.

The empty cases keep their meaning. With IDTEMPL_UID null the picker never calls the private method, theRuoli stays null, and the empty list comes back with true, even if a role is assigned. The check treats that same state as nothing to compare and answers false. It also answers false without touching the database when IDRUOLO_UID is null, because no result of the query could change that. A template whose query returns no rows, with a role assigned, counts as outside, and the picker still yields that one role.

One difference between the two methods is intended. When the assigned role is outside the list, the picker has to read its RUOL row to get a name, and if that read fails the whole call fails. The check needs no name, so it does not read RUOL by id and can still say that the role is outside. For code that wants to validate a link, that is more useful than an error about a row it did not ask for.

On compatibility, the picker keeps its name, parameters, order and texts, and the class gains one public method and one private one. TEMP creates RUTE with the parameterless constructor, and that is untouched. The comment about comparing after ToLower moves along with the comparison, and the header and the picker's summary point to the check so that whoever sees an appended entry knows where to ask about it.

Tests should pin both sides together. For template roles A1 and B2 they should cover an assigned "b2", an assigned "C3", no assigned role and no template, and assert the picker's entries in order as well as the check's answer. A case with an empty query result belongs there too, as does a template id that cannot be read, where both methods should return false with an ErrorMessage. The property worth stating outright is that, whenever the picker succeeds, the check answers true exactly when the picker has appended a role.

@@ -2,7 +2,8 @@
  * Represents one row of MDL_CMS_RUTE, which links a RUOL role to a TEMP template. UIGetListaRuoli
  * builds the role choices for that template from LISTRUOLITEMPLATE. A currently assigned role that
  * the query does not return is read on its own and appended to the list. Failures are reported as
- * an ErrorMessage and a false return.
+ * an ErrorMessage and a false return. VerificaRuoloFuoriTemplate makes the same comparison without
+ * building the choices, and tells whether the assigned role is outside the template's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// With no template id set, no query runs and an empty list is returned with true.
+		/// An appended role looks like any other entry: VerificaRuoloFuoriTemplate tells them apart.
 		/// </summary>
 		public bool UIGetListaRuoli(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaRuoli,out object theDefaultValue, out ErrorMessage theErrorMessage)
 		{
@@ -54,45 +56,27 @@
 				
 				theListaRuoli=new List<KeyValuePair<object, string>>();
 			
-				TEMP theTemplate=null;
+				List<RUOL> theRuoli=null;
+				bool theFuoriTemplate=false;
 				if(IDTEMPL_UID!=null)
 				{
-					theTemplate=new TEMP();
-					theTemplate.ID_RGD=IDTEMPL_UID;
-					if(!theTemplate.Read(out theErrorMessage))
+					if(!LeggiRuoliTemplate(out theRuoli,out theFuoriTemplate,out theErrorMessage))
 					{
 						throw new ErrorMessageException(theErrorMessage);
 					}
 				}
 			
-				if(theTemplate!=null)
+				if(theRuoli!=null)
 				{
-					DataTable theDataTable=null;
-					LISTRUOLITEMPLATE theListRuoliTemplate=new LISTRUOLITEMPLATE();
-					theListRuoliTemplate.INPUT_ID_TEMPLATE.Value=theTemplate.ID_RGD;
-					if(!SqlServerDriver.ReadCustomTable(theListRuoliTemplate,out theDataTable,out theErrorMessage))
+					foreach(RUOL theRuolo in theRuoli)
 					{
-						throw new ErrorMessageException(theErrorMessage);
-					}
-				
-					bool aggiunto=false;
-					foreach(DataRow theDataRow in theDataTable.Rows)
-					{
-						RUOL theRuolo=new RUOL();
-						theRuolo.LoadFromDataRow(theDataRow);
-				
 						theListaRuoli.Add(new KeyValuePair<object,string>(theRuolo.ID_RGD,theRuolo.NOME_TXG));
-				
-						// The ids are compared after ToLower, so ids that differ only in letter
-						// case still count as the assigned role.
-						if(IDRUOLO_UID!=null && IDRUOLO_UID.ToLower()==theRuolo.ID_RGD.ToLower())
-							aggiunto=true;
 					}
 				
 					// An assigned role missing from the template's list is added last; template
 					// roles A and B with assigned role C give A, B, C, so the current value stays
 					// selectable.
-					if(IDRUOLO_UID!=null && !aggiunto)
+					if(theFuoriTemplate)
 					{
 						RUOL theRuolo=new RUOL();
 						theRuolo.ID_RGD=IDRUOLO_UID;
@@ -114,5 +98,70 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the assigned role is outside the template's list, which is the case in
+		/// which UIGetListaRuoli appends it. With no template id or no role id set there is
+		/// nothing to compare: no query runs and the answer is false.
+		/// </summary>
+		public bool VerificaRuoloFuoriTemplate(out bool theFuoriTemplate,out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage=null;
+				theFuoriTemplate=false;
+				if(IDTEMPL_UID!=null && IDRUOLO_UID!=null)
+				{
+					List<RUOL> theRuoli=null;
+					if(!LeggiRuoliTemplate(out theRuoli,out theFuoriTemplate,out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+				}
+				return true;
+			}
+			catch(Exception theException)
+			{
+				theErrorMessage=new ErrorMessage(theException);
+				theFuoriTemplate=false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the roles of the template IDTEMPL_UID, in query order, and notes whether an
+		/// assigned role is missing from them.
+		/// </summary>
+		private bool LeggiRuoliTemplate(out List<RUOL> theRuoli,out bool theFuoriTemplate,out ErrorMessage theErrorMessage)
+		{
+			theRuoli=null;
+			theFuoriTemplate=false;
+
+			TEMP theTemplate=new TEMP();
+			theTemplate.ID_RGD=IDTEMPL_UID;
+			if(!theTemplate.Read(out theErrorMessage))
+				return false;
+
+			DataTable theDataTable=null;
+			LISTRUOLITEMPLATE theListRuoliTemplate=new LISTRUOLITEMPLATE();
+			theListRuoliTemplate.INPUT_ID_TEMPLATE.Value=theTemplate.ID_RGD;
+			if(!SqlServerDriver.ReadCustomTable(theListRuoliTemplate,out theDataTable,out theErrorMessage))
+				return false;
+
+			theRuoli=new List<RUOL>();
+			theFuoriTemplate=IDRUOLO_UID!=null;
+			foreach(DataRow theDataRow in theDataTable.Rows)
+			{
+				RUOL theRuolo=new RUOL();
+				theRuolo.LoadFromDataRow(theDataRow);
+				theRuoli.Add(theRuolo);
+
+				// The ids are compared after ToLower, so ids that differ only in letter
+				// case still count as the assigned role.
+				if(IDRUOLO_UID!=null && IDRUOLO_UID.ToLower()==theRuolo.ID_RGD.ToLower())
+					theFuoriTemplate=false;
+			}
+			return true;
+		}
 	}
 }
